The Categories form does nothing sensible when the query cannot run. If the database cannot be reached, the query fails, or the shared connection is unusable, the exception escapes the Load handler. Depending on the platform the user gets a crash dialog, or the exception is swallowed and an empty grid appears with no explanation. Either way the command and adapter are never released.

A failed load should leave the grid visibly empty, say on the grid that the data could not be loaded, and tell the user why. A successful load should behave exactly as it does now.

Today the Load handler creates a DataSet and a SqlDataAdapter, then assigns a new SqlCommand on the shared NorthwindDatabase.Connection. It calls Fill with the table name "Categories" and binds the grid with SetDataBinding. Nothing guards the Fill call. Any failure inside it goes straight out of Form1_Load and into the WinForms event machinery.

That is the real weakness. A Load event handler is a poor place for an exception. On some platforms WinForms reports it as an unhandled exception and the application may end. On others, notably 64-bit processes, exceptions from Load are known to vanish silently. Then the form shows an empty DataGrid and the user has no clue that anything went wrong.

The command and the adapter are also created and simply dropped, on success and on failure alike. That is minor next to the missing error handling, but this is the same block of code, so I release them as part of the same rewrite.

Two kinds of failure matter here. A SqlException is what the server or network produces: an unreachable server, a login refused, or a bad query. An InvalidOperationException is what the client side produces before the server is involved. For example, SqlConnection.Open throws it when the connection string has not been set, and a command throws it when another reader is still open on the same connection. The connection here is shared, so that second case is plausible. I catch exactly these two types and let anything else propagate. Catching Exception would also hide programming errors, such as a null reference, which should stay loud.

On failure I dispose the scratch DataSet and leave the grid unbound. Fill may have created an empty or partial Categories table before the error, and binding that would look like a legitimate empty result. The user is told in two ways. The grid caption, which DataGrid shows by default, reads "Categories could not be loaded". A message box owned by the form carries the exception message, with the form's text as caption and the error icon. The caption stays visible after the box is dismissed, so the empty grid explains itself. I put this in a small private method called from both catch blocks, so the two paths cannot drift apart.

Because the table name now appears in Fill, in SetDataBinding and in the caption text, I introduce a private constant holding "Categories". The old comment already warned that the Fill name and the binding member must match. The constant makes that a fact instead of a reminder, and it keeps the value itself unchanged.

For disposal I construct the adapter around the command, with both in using statements. Disposing a SqlCommand does not close its connection, so the shared NorthwindDatabase.Connection is unaffected. Fill's own behaviour stays the same: it opens the connection if it was closed and closes it again in a finally, even when the query throws. A failed load therefore still leaves the shared connection in the state it found it. I extend the existing comment to say so. The DataSet is deliberately not in a using block on the success path, because the grid keeps using it after the handler returns.

Concretely, with the server reachable, Fill loads the Categories table, the catch blocks are skipped, and the grid is bound to DataSet1 with member "Categories", exactly as before. With an empty connection string, Open throws an InvalidOperationException about the ConnectionString property. Today that leaves Form1_Load and either ends the program or is silently lost behind a blank grid. With the new code the grid stays unbound, its caption reads "Categories could not be loaded", and a message box shows that same exception message. With an unreachable server the path is the same, except that the exception is a SqlException and its message names the connection problem.

Nothing else changes. The constructor still hooks Load and builds the grid, and InitializeComponent is untouched. Constructing and disposing a Form1 without showing it never raises Load, so code that only creates the form in a using block behaves exactly as today. The header comment gains one sentence describing the failure behaviour, so it still matches what the form does.

A test should pin down both outcomes. On success, DataGrid1.DataMember is "Categories" and the DataSource is a DataSet with that table. On failure, for example after pointing the shared connection at an invalid connection string and raising Load, the handler returns without throwing and DataGrid1.DataSource stays null. The caption should read "Categories could not be loaded". The message box makes that test interactive, so it may need to be driven manually or with the box dismissed automatically. The caption and binding checks are the parts that can be asserted directly.

@@ -1,7 +1,8 @@
 /*
  * Shows the Categories table in a grid that fills the window. Main runs the message loop on a new
  * Form1. The constructor hooks the Load handler and builds the grid. On load, an adapter fills a
- * new DataSet through the shared Northwind connection, and the grid is bound to it.
+ * new DataSet through the shared Northwind connection, and the grid is bound to it. If the query
+ * cannot run, the grid stays unbound, its caption says so, and a message box gives the reason.
  */
 namespace WindowsApplication2
 {
@@ -20,6 +21,7 @@
 		private DataGrid _DataGrid1;
 				
 				private IContainer components;
+		private const string CategoriesTable = "Categories";
 				[STAThread]
 		public static void Main()
 		{
@@ -43,6 +45,13 @@
 				}
 			}
 			base.Dispose(disposing);
+		}
+		
+		private void ReportLoadFailure(Exception ex)
+		{
+			// Leave the grid unbound and say why, instead of letting the exception escape Load.
+			this.DataGrid1.CaptionText = CategoriesTable + " could not be loaded";
+			MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
         internal virtual DataGrid DataGrid1
 		{
@@ -83,13 +92,30 @@
 		private void Form1_Load(object sender, System.EventArgs e)
 		{
 			DataSet DataSet1 = new DataSet();
-			SqlDataAdapter SqlDataAdapter1 = new SqlDataAdapter();
-			SqlDataAdapter1.SelectCommand = new SqlCommand("SELECT * FROM CATEGORIES", NorthwindDatabase.Connection);
-			// Fill opens the connection if it is closed and closes it again afterward. The
-			// "Categories" name must match the member passed to SetDataBinding.
-			SqlDataAdapter1.Fill(DataSet1, "Categories");
+			try
+			{
+				using (SqlCommand SelectCommand = new SqlCommand("SELECT * FROM CATEGORIES", NorthwindDatabase.Connection))
+				using (SqlDataAdapter SqlDataAdapter1 = new SqlDataAdapter(SelectCommand))
+				{
+					// Fill opens the connection if it is closed and closes it again afterward, also
+					// when the query fails. The table name must match the member passed to SetDataBinding.
+					SqlDataAdapter1.Fill(DataSet1, CategoriesTable);
+				}
+			}
+			catch (SqlException ex)
+			{
+				DataSet1.Dispose();
+				ReportLoadFailure(ex);
+				return;
+			}
+			catch (InvalidOperationException ex)
+			{
+				DataSet1.Dispose();
+				ReportLoadFailure(ex);
+				return;
+			}
 			
-			this.DataGrid1.SetDataBinding(DataSet1, "Categories");
+			this.DataGrid1.SetDataBinding(DataSet1, CategoriesTable);
 		}
 	}
 }
